The variable map list can be loaded for one question text. A caller that works with several texts has to ask once per text and ends up with separate lists, each needing its own save. Let the map list be loaded for a set of question text ids, giving one editable list, with one trip through the data portal and one managed connection for the whole load. Maps should follow the order of the ids. A repeated id must not bring its maps in twice, and an empty set must give an empty list, never every map. Loading by a single id stays as it is.

Today the filtered load takes exactly one Guid. The factory hands quesTextId to DataPortal.Fetch, and DataPortal_Fetch(Guid quesTextId) opens a SqlConnectionManager, builds a command for RAM.GetQuestionTextVariableMapListOnQuesTextId, sets @quesTextId and calls LoadCollection. That is fine for one text. For five texts a caller repeats the whole path five times, with five data portal calls, five connection managers and five separate lists at the end.

This need is real in the program. OCIL loads the maps with qText.Id, one text at a time, and QuestionTextList keeps a List of QuestionTextVariableMapList and loops over it. I don't plan to alter either of them here, and whether the second would gain from a combined list still has to be checked. But the class offers nothing between one text and a fetch that the header comment describes as loading the list whole.

Loading the whole list and filtering afterwards is the workaround the class already suggests, and I reject it. It reads rows nobody asked for, and throwing out the unwanted children from an editable list is risky, because a removed loaded child is probably queued for deletion on the next save. A load must never leave behind pending deletes that the user did not make.

A new stored procedure taking a list of ids would be the fastest on the database side. It would also need a database change rolled out together with this class, and some agreed format for passing the ids. The existing procedure already answers the question for one id, so I run it once per id on a shared connection manager. The number of commands stays one per text; what goes away is the repeated portal call and the repeated connection handling.

For the public side I add an overload of GetQuestionTextVariableMapList that takes IEnumerable<Guid>. A Guid argument does not convert to that type, so a call with qText.Id still binds to the Guid overload and reaches the same fetch method. The sequence type lets a caller pass an array, a List or anything else that yields ids, without copying it first.

The ids have to travel through the data portal, which may cross a process boundary. An arbitrary IEnumerable<Guid> is not necessarily serializable, so I copy the values into a small serializable criteria class, QuestionTextCriteria, that holds a List<Guid>. A dedicated type also keeps the data portal's choice of DataPortal_Fetch plain: no argument, a Guid and the criteria object are three clearly different shapes. The class is private and nested, which means the fetch method that takes it must be private as well, or the signature would be more accessible than its parameter type. The data portal finds these methods by reflection, so private should be acceptable, though a test ought to go through the factory to prove it.

Repeats are the case that could do damage. If the same id ran twice, each of its rows would come back as two children in one list, and editing or deleting one while the other stays would make the save confusing. The criteria constructor therefore keeps an id only the first time it sees it. List.Contains is a linear search, which is good enough for the handful of texts I expect, and the list preserves the order in which ids first appear.

Take ids A, B, A, where A has two maps and B has one. With the present code a caller makes three fetches and holds three lists of two, one and two children, five in all, with A's maps present twice. With the new overload the criteria holds A and B, the procedure runs twice, and the result is one list of three children: the two for A, then the one for B.

An empty sequence needs to be right too. The criteria then holds no ids, the foreach in the new DataPortal_Fetch runs no command, and the caller receives an empty list. It must not fall through to the parameterless fetch, since that one answers with everything. Because the criteria object is still passed, the portal has no reason to pick that method.

To avoid two copies of the command setup I move it into LoadQuestionText, which takes the connection manager and one id. The single-id fetch opens its manager and calls it once; the new fetch opens one manager and calls it in the loop. The procedure name, the Guid DbType, the DataPortalHookArgs line and the LoadCollection call are carried over as they stand, so loading one text sends the same command as before.

Running the loader repeatedly on the same list relies on Fetch appending to what is there. Its comment says it adds one child per row and restores the earlier event setting afterwards, which suits repeated use, and I spell that out so nobody later makes it clear the list first. LoadCollection probably closes its reader before returning, which the next command on the same connection needs. If a command fails midway the exception leaves the fetch and the caller gets no partial list, which I prefer to a list silently missing some texts.

A test should pin down that two ids give the maps of both in id order, that A, B, A gives the same result as A, B, and that no ids give a count of zero even when the table has rows. It should also check that a freshly loaded combined list is not dirty, and that changing one child from each text and saving once stores both. A last case compares a one-element set with the Guid overload, since they should hold the same maps. The header comment speaks of loading for one text and of both fetch paths, so it has to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Holds variable map children in an editable list that can be loaded whole, loaded for one
- * question text, or created empty for the importer to fill. Both fetch paths run a stored
- * procedure and turn each row into an old child through LoadCollection and Fetch. Saving runs
+ * question text or for several, or created empty for the importer to fill. Every fetch path
+ * runs a stored procedure, once per question text where ids are given, and turns each row into
+ * an old child through LoadCollection and Fetch. Saving runs
  * DataPortal_Update, which lets the framework apply each child's insert, update or delete.
  */
 using System;
@@ -9,6 +10,7 @@
 using Csla;
 using Csla.Data;
 using System.Data;
+using System.Collections.Generic;
 
 namespace Alvovio.AM.Business
 {
@@ -65,6 +67,15 @@
         public static QuestionTextVariableMapList GetQuestionTextVariableMapList(Guid quesTextId)
         {
             return DataPortal.Fetch<QuestionTextVariableMapList>(quesTextId);
+        }
+
+        /// <summary>
+        /// Gets the maps of several question texts in one editable list, in the order of the ids.
+        /// An id given more than once is loaded only once, and no ids give an empty list.
+        /// </summary>
+        public static QuestionTextVariableMapList GetQuestionTextVariableMapList(IEnumerable<Guid> quesTextIds)
+        {
+            return DataPortal.Fetch<QuestionTextVariableMapList>(new QuestionTextCriteria(quesTextIds));
         }
 
         private QuestionTextVariableMapList()
@@ -101,16 +112,39 @@
         {
             using (SqlConnectionManager mgr = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
-                using (SqlCommand cmd = SQLHelper.GetCommand("RAM.GetQuestionTextVariableMapListOnQuesTextId", mgr.Connection))
+                LoadQuestionText(mgr, quesTextId);
+            }
+        }
+
+        /// <summary>
+        /// Loads the maps of every question text in the criteria over one connection manager.
+        /// Without ids no command is run and the list stays empty.
+        /// </summary>
+        private void DataPortal_Fetch(QuestionTextCriteria criteria)
+        {
+            using (SqlConnectionManager mgr = new SqlConnectionManager(SQLHelper.GetConnectionString()))
+            {
+                foreach (Guid quesTextId in criteria.QuesTextIds)
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@quesTextId", quesTextId).DbType = DbType.Guid;
-                    DataPortalHookArgs args = new DataPortalHookArgs(cmd);
-                    LoadCollection(cmd);
+                    LoadQuestionText(mgr, quesTextId);
                 }
             }
         }
 
+        /// <summary>
+        /// Runs the filtered stored procedure for one question text and adds its maps to the list.
+        /// </summary>
+        private void LoadQuestionText(SqlConnectionManager mgr, Guid quesTextId)
+        {
+            using (SqlCommand cmd = SQLHelper.GetCommand("RAM.GetQuestionTextVariableMapListOnQuesTextId", mgr.Connection))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@quesTextId", quesTextId).DbType = DbType.Guid;
+                DataPortalHookArgs args = new DataPortalHookArgs(cmd);
+                LoadCollection(cmd);
+            }
+        }
+
         private void LoadCollection(SqlCommand cmd)
         {
             using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
@@ -120,7 +154,8 @@
         }
 
         /// <summary>
-        /// Adds one child per row. Change events are suppressed during the loop and the earlier
+        /// Adds one child per row after whatever the list already holds, so one load can call it
+        /// once per question text. Change events are suppressed during the loop and the earlier
         /// setting is restored after it.
         /// </summary>
         private void Fetch(SafeDataReader dr)
@@ -147,5 +182,31 @@
             }
         }
         #endregion
+
+        #region Criteria
+        /// <summary>
+        /// Carries question text ids through the data portal, each id once and in the order in
+        /// which it was first given.
+        /// </summary>
+        [Serializable()]
+        private class QuestionTextCriteria
+        {
+            private readonly List<Guid> _quesTextIds = new List<Guid>();
+
+            public QuestionTextCriteria(IEnumerable<Guid> quesTextIds)
+            {
+                foreach (Guid quesTextId in quesTextIds)
+                {
+                    if (!_quesTextIds.Contains(quesTextId))
+                        _quesTextIds.Add(quesTextId);
+                }
+            }
+
+            public List<Guid> QuesTextIds
+            {
+                get { return _quesTextIds; }
+            }
+        }
+        #endregion
     }
 }
